Day summaries always count a day from midnight to midnight, so a night shift is split over two dates and gets two misleading means. Let the caller say what time of day a measuring day begins, with midnight still the default so existing results stay the same.

GetDaySummary hands the raw times straight to SplitInDays together with the device name and the levels, and each DayData that comes back becomes one DaySummary with its date, mean and number of readings. Nothing in that call can express any boundary other than the calendar date. For noise exposure that is awkward: a shift from late evening to early morning is one exposure period, yet it comes out as two summaries.

I add an optional last parameter, dayStart, and move the times back by that amount before the split. A reading taken before dayStart then lands on the previous date, and the summary carries the date on which the measuring day began, which is the label I want for a night shift. Changing SplitInDays itself would be the other route, but it probably serves plotting as well, where moved times would be wrong. Here the moved times only decide the grouping, and the levels are passed on untouched.

Take a reading of 80 at 22:00 on 2 March and one of 84 at 02:00 on 3 March, for a type that is averaged arithmetically. Today that gives two summaries, 80 for 2 March and 84 for 3 March, with one reading each. With dayStart at 06:00 the times used for grouping become 16:00 and 20:00 on 2 March, so there is one summary for 2 March with mean 82 and two readings.

A reading at exactly 06:00 moves to 00:00 and so opens the new measuring day, just as a reading at midnight does by default. When dayStart is zero the original array is passed as it is, so direct calls without the argument avoid even a round trip through DateTime. A test should pin the night shift example, the reading exactly on the boundary, and that leaving the argument out gives the same summaries as passing TimeSpan.Zero.

@@ -388,15 +388,31 @@
         /// <param name="type">Typen av mätning</param>
         /// <param name="xvalues"></param>
         /// <param name="yvalues"></param>
+        /// <param name="dayStart">
+        /// Klockslag då mätdygnet börjar, förvalt midnatt. Avläsningar före klockslaget räknas till
+        /// föregående datum, en avläsning exakt på klockslaget räknas till det nya mätdygnet.
+        /// </param>
         /// <returns>Lista på dagsummeringar</returns>
-        public static List<DaySummary> GetDaySummary(string device, Measurement type, double[] xvalues, double[] yvalues)
+        public static List<DaySummary> GetDaySummary(string device, Measurement type, double[] xvalues, double[] yvalues,
+            TimeSpan dayStart = default(TimeSpan))
         {
             // Each DayData from SplitInDays gives one DaySummary holding its date without time,
             // the device, the measurement type, the mean and the number of readings.
             var daySummaries = new List<DaySummary>();
             try
             {
-                var days = SplitInDays(device, xvalues, yvalues);
+                // SplitInDays starts a new day when the calendar date changes. Moving the readings
+                // back by dayStart puts that change at dayStart, and gives each summary the date on
+                // which its measuring day began. The moved times are used only for the grouping.
+                var splitTimes = xvalues;
+                if (dayStart != TimeSpan.Zero)
+                {
+                    splitTimes = xvalues
+                        .Select(t => DateTime.FromOADate(t).Subtract(dayStart).ToOADate())
+                        .ToArray();
+                }
+
+                var days = SplitInDays(device, splitTimes, yvalues);
                 // Declared outside the loop, so a type that matches none of the cases repeats the
                 // previous day's mean, or 0 on the first day.
                 var mean = 0.0;
